The calculation settings have built-in defaults, but they only come into play while a setting has never been stored. Once an administrator has saved the calculation settings, nothing offers a way back: a caller would have to know every default and assemble a full set of values by hand, and could easily miss one. We want to put all calculation settings back to their defaults in one step and get back the values that are then in force, so a settings screen can show them. Ordinary loading and saving must behave as before, and cost centers are not affected.

The header comment sums up how these settings work: each load fills a stub from a stored value or its default, and the matching save writes the same keys back. A default is therefore only a fallback for a key that is missing. After one save, all seventeen calculation keys are written, as the summary on SaveCalculationInternals says, and from then on the defaults no longer have any effect for that installation.

Suppose DailyOvertimeSurchargeStart holds 1.5. Loading gives surchargeStartDaily as 1.5, the comparison with 0 fails, and the stub carries 1.5. To undo that today, a caller has to look up the default itself, build an ICalculationInternals and pass it to SaveCalculationInternals, and do the same for the other sixteen values. That knowledge belongs in this class, which already pairs every key with its default.

I want a single operation, ResetCalculationInternals, that builds the default set, saves it and returns it. It makes sense to build a CalculationInternalsStub and hand it to the existing save instead of writing a second series of storage calls. The save stays the only place that decides how a value is stored, and the returned stub is the very object that was written, so a settings screen can display it without another load.

The other obvious route is to remove the stored keys so that loads fall back again. I don't know of a delete operation on the settings storage, and inventing one would reach beyond this class. The cost of writing the defaults is that they become ordinary stored values: if a default constant changes later, an installation that was reset keeps the older value until the next reset. That matches what any save does already, so I accept it.

The save has to go through the container and not through a fresh instance. InitBindings binds IConfigurationProvider to CachedConfigurationProvider as a singleton, and only the wrapper itself receives the uncached ConfigurationProvider. If the reset wrote past the wrapper, time entry saving and searching, which both read the calculation settings through a configuration provider, could go on working with old values. Asking IoC.Kernel for the interface sends the reset along the same path as any other save. Whether the wrapper drops its cached copy when it saves still has to be checked, but an ordinary save depends on that just as much.

I make the method static and place it beside InitBindings. The interface lives elsewhere, and adding a member to it would force every implementation to follow, the wrapper included. A static method can be called on the class the way Factory already calls InitBindings, and it needs no storage of its own because the container supplies the provider. Like any request to the container, it relies on the bindings having been set up beforehand.

The optional values need some care. The loader turns DateTime.MinValue into null for OverbookingIsAllowedSince and 0 into null for the two surcharge starts. If the default stub assigned the raw constants, a default of 0 would come back from the reset as 0 while the next load reports null, and a screen could show two different things for the same state. I therefore move that translation into one small generic helper, FromSentinel, and use it both in the loader and in the default set.

For existing loads the helper gives the same answers. A stored 1.5 compared with 0 is not equal, so 1.5 comes out, as today; a stored 0 gives null, as today. For dates, DateTime.MinValue gives null and 1 January 2020 comes back unchanged, because Equals on DateTime compares the same ticks as the operator does. After a reset, assuming the default start is 0, the earlier 1.5 becomes null in the returned stub, and since saving translates null back to the sentinel, the next load yields null too. PeriodForSeparatingDays is assigned directly in the default set, so a default of 0 there stays 0.

Partial failure is worth noting. The save's summary states that an exception stops the remaining writes while the earlier ones are already issued on the connection. A reset inherits this, so some settings could be back to default and others not. The connection belongs to the caller, so any transaction around the reset is the caller's decision too, and I only mention the shared route in that summary. The header also needs a correction, because a new calculation setting now has to be entered in the default set as well.

A test should store a non-default value for every calculation setting, reset, load again, and compare each property with both the returned object and a load from empty storage. That catches a setting forgotten in the default set as well as a mismatch in the null handling. A second test should run the loader with 0, 1.5, DateTime.MinValue and an ordinary date to pin down the translation. It is also worth confirming that cost centers stored beforehand survive the reset.

@@ -3,7 +3,8 @@
  * entries through the injected settings storage. Calculation settings sit under the Calculations
  * group key and cost centers under the Datev group key. Each load fills a stub field by field from
  * a stored value or its default, and the matching save writes the same keys back, so a new setting
- * must be added to both. Optional values have no null in storage, so loading and saving translate
+ * must be added to both, and a calculation setting also to the defaults that a reset writes.
+ * Optional values have no null in storage, so loading and saving translate
  * between null and a sentinel. The per-user loader goes through the IoC container, which
  * InitBindings wires so callers receive a cached wrapper that delegates to this class.
  */
@@ -266,11 +267,11 @@
                              BankHolidayPayoutCalculation = bankholidayPayout,
                              ProhibitPaymentBelowRegularTime = dayMustBeCredited,
                              IsDataPreview = dataPreview,
-                             OverbookingIsAllowedSince = dateOverbooking == DateTime.MinValue ? (DateTime?)null : dateOverbooking,
+                             OverbookingIsAllowedSince = FromSentinel(dateOverbooking, DateTime.MinValue),
                              DailyOvertimeSurcharge = surchargeDaily,
-                             DailyOvertimeSurchargeStart = surchargeStartDaily == 0 ? (double?)null : surchargeStartDaily,
+                             DailyOvertimeSurchargeStart = FromSentinel(surchargeStartDaily, 0d),
                              MonthlyOvertimeSurcharge = surchargeMonthly,
-                             MonthlyOvertimeSurchargeStart = surchargeStartMonthly == 0 ? (double?)null : surchargeStartMonthly,
+                             MonthlyOvertimeSurchargeStart = FromSentinel(surchargeStartMonthly, 0d),
                              OvernightEntries = overnightHandling,
                              SurchargePayment = surcharge,
                              IsDayPartRounded = isDayPartRounded,
@@ -287,7 +288,8 @@
         /// <summary>
         /// Writes the same seventeen keys that LoadCalculationInternals reads, one SaveSetting call
         /// each, in the same order. An exception from any call stops the remaining writes, and the
-        /// earlier calls have already been issued on the connection.
+        /// earlier calls have already been issued on the connection. ResetCalculationInternals
+        /// saves the defaults through this method too, so the same holds for a reset.
         /// </summary>
         public void SaveCalculationInternals(ITellaLinConnection connection, ICalculationInternals internals)
         {
@@ -463,6 +465,20 @@
 
 
         /// <summary>
+        /// Overwrites every stored calculation setting with its default and returns the values
+        /// written. Cost centers are left alone. The defaults are stored like any other value, so
+        /// a default changed later does not reach an installation that was reset before.
+        /// </summary>
+        public static ICalculationInternals ResetCalculationInternals(ITellaLinConnection connection)
+        {
+            ICalculationInternals defaults = CreateDefaultCalculationInternals();
+            // Resolved through the container so that the save passes through the cached wrapper.
+            IoC.Kernel.Get<IConfigurationProvider>().SaveCalculationInternals(connection, defaults);
+            return defaults;
+        }
+
+
+        /// <summary>
         /// Writes the five cost-center strings back under the same Datev keys that
         /// LoadCostCenterSettings reads. OfficialBankHolidayCostCenter goes to
         /// BankHolidayCostCenter, and an exception stops the remaining writes.
@@ -498,6 +514,45 @@
                 costCenter.CorrectionCostCenter);
         }
 
+
+        /// <summary>
+        /// Builds the values LoadCalculationInternals returns when none of its keys is stored.
+        /// </summary>
+        private static CalculationInternalsStub CreateDefaultCalculationInternals()
+        {
+            return
+                new CalculationInternalsStub
+                {
+                    LeavePayoutCalculation = Calculations.DefaultLeavePayout,
+                    SickPayoutCalculation = Calculations.DefaultSickPayout,
+                    BankHolidayPayoutCalculation = Calculations.DefaultBankHolidayPayout,
+                    ProhibitPaymentBelowRegularTime = Calculations.DefaultProhibitPaymentBelowRegularTime,
+                    IsDataPreview = Calculations.DefaultDataPreview,
+                    OverbookingIsAllowedSince = FromSentinel(Calculations.DefaultOverbookingIsAllowedSince, DateTime.MinValue),
+                    DailyOvertimeSurcharge = Calculations.DefaultDailyOvertimeSurcharge,
+                    DailyOvertimeSurchargeStart = FromSentinel(Calculations.DefaultDailyOvertimeSurchargeStart, 0d),
+                    MonthlyOvertimeSurcharge = Calculations.DefaultMonthlyOvertimeSurcharge,
+                    MonthlyOvertimeSurchargeStart = FromSentinel(Calculations.DefaultMonthlyOvertimeSurchargeStart, 0d),
+                    OvernightEntries = Calculations.DefaultOvernightEntries,
+                    SurchargePayment = Calculations.DefaultSurchargePayment,
+                    IsDayPartRounded = Calculations.DefaultDayPartCalculationRounded,
+                    UserCanOnlyBookInBetweenJoiningAndLeaving = Calculations.DefaultUserCanOnlyBookInBetweenJoiningAndLeaving,
+                    UserCanNotBookOnPlannedAbsence = Calculations.DefaultUserCanNotBookOnPlannedAbsence,
+                    UserCanOnlyBookOnRegularWorkdays = Calculations.DefaultUserCanOnlyBookOnRegularWorkdays,
+                    PeriodForSeparatingDays = Calculations.DefaultPeriodForSeparatingDays
+                };
+        }
+
+
+        /// <summary>
+        /// Turns the stored stand-in for "not set" into null and passes any other value on.
+        /// </summary>
+        private static T? FromSentinel<T>(T stored, T sentinel)
+            where T : struct
+        {
+            return stored.Equals(sentinel) ? (T?)null : stored;
+        }
+
         #endregion
 
 
